When a shown pet's costume or the pet itself changes, the visual throws away the old instance and builds a new one. That new instance always starts its animator from the default state. So a pet that was partway through an idle loop, or playing a trigger-driven animation, visibly snaps back to the beginning on every costume swap. Places like a costume preview would rather have the pet carry on where it was. I want a per-visual opt-in that makes a rebuilt instance continue the old instance's base-layer animation state and progress. Visuals that do not opt in should behave exactly as today.

Today `Show` compares the requested pet and costume with `currentTamagotchiID` and `currentCostume`. If either differs, and a pet is already shown, it calls `Clear()` and then `SetInstance(CreateInstance(...))`. `Clear` destroys the old instance and nulls `tamagotchiBehaviour`. Any record of what the old `Animator` was doing is lost along with it. The new instance's animator comes up in its controller's default state at time zero. Nothing in the class can put it back: `PlayAnimation` only plays a state the caller names. It knows nothing of states the animator reached on its own through triggers such as the clothing shop's celebrate parameter.

The cause is that the state is never read before the old instance goes away. The fix therefore belongs inside `Show`, in the branch that already knows a pet was shown and is about to be replaced. That is the only moment when both the old and the new animator can be reached, one before `Clear` and one after `SetInstance`.

One alternative the code suggests is to remember the last state passed to `PlayAnimation` and replay it on the new instance. I reject that. It would miss every state the animator entered by itself or through a trigger set directly on `Animator`, and callers do both. Reading the actual state from the animator covers both cases. It also gives the progress through the state, which a remembered name cannot.

The behaviour must be opt-in. Several places probably rely on a fresh instance starting from default. `ActiveTamagotchiVisual` adopts instances through `SetInstance`, and the tamatown visual builds sequences on top of `Show`. So I add a serialized bool `keepAnimationStateOnRebuild`, false by default, plus a public `KeepAnimationStateOnRebuild` property so code can switch it too. A field suits a `MonoBehaviour` that is placed per scene better than a third parameter on `Show`. It also leaves `Show(ITamagotchiWithCostume, bool)` and the tamatown overload that takes a callback untouched.

Capturing is done in `TryGetAnimationState`. It returns false when there is no `Animator`, when the animator is not active and enabled, or when it has no `runtimeAnimatorController`. In those cases Unity would only warn and return an empty state info. The blank instance that `CreateInstance` builds for a pet without a prefab falls into that case, since its animator has no `runtimeAnimatorController`. If the animator is mid-transition, I take `GetNextAnimatorStateInfo(0)` rather than the current one. The state it is moving into is what the caller asked for, and restoring the outgoing state would undo a `CrossFade` that was still in progress. I store the `fullPathHash`, which is unambiguous across sub-state machines.

Progress is normalized before it is stored. For a looping state I use `Mathf.Repeat(normalizedTime, 1f)`, so an idle at 2.4 resumes at 0.4 of its cycle rather than a value past its end. For a non-looping state I use `Mathf.Clamp01`, so a finished clip at 1.3 is restored at 1.0, its last frame. The controller's own exit transitions then apply from there as they would have.

Restoring is done in `RestoreAnimationState`, called right after `SetInstance`, when `Animator` already points at the new behaviour's animator. It checks the same three conditions plus `HasState(0, stateHash)` before calling `Play(stateHash, 0, normalizedTime)`. The `HasState` check matters when the pet itself changes rather than only the costume. Different pets probably share state names but may not share every state. A hash the new controller lacks would otherwise make `Play` log a missing-state warning and do nothing useful. With the check, such a pet simply starts from its default state, as it does today.

Two concrete cases. First, the flag is off and the shown pet sits in a looping idle at normalized time 2.4 when its costume changes. Today and afterwards alike, the new instance starts in the default state at 0, because `hasSavedState` stays false and no restore happens. Second, the flag is on in that same situation. The capture yields the idle's full path hash and 0.4, and the new instance is put into that idle at 0.4, so the loop continues without a visible restart.

Where this sits relative to `Clear` matters. The capture has to run before `Clear()`, because both the base `Clear` and the tamatown override destroy or reset the instance. It must also stay inside the `currentInstance != null` branch that the existing comment explains, so a first `Show` never attempts a capture. The first `Show` and a `Show` with an unchanged pet and costume both skip the restore entirely. In the second case the instance is kept, so its animation already continues. `tamagotchiBehaviour.SetAllowAudio` still runs after everything, in the same order as now.

This covers base layer 0 only, the same layer `PlayAnimation` works on. Animator parameters such as bools and pending triggers are not copied. A trigger already consumed has moved the animator into a state, and that state is what gets carried over. I state the layer limit in the doc comments so nobody expects more. The class summary and the `Show` summary both gain a sentence about the option, so neither comment describes `Show` as always starting fresh.

A test should pin down several things. With the flag off, a rebuilt instance starts in its default state. With it on, a costume swap in a looping state resumes at the wrapped fraction. A finished non-looping state resumes clamped at 1. A capture during a `CrossFade` restores the target state. A swap to a pet whose controller lacks the state starts in default without a warning. A swap from or to the prefab-less blank instance does not throw. Nothing outside this class needs to change. Callers that want the behaviour set the serialized field in the scene or assign the property before calling `Show`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A place in the scene that shows one pet in one costume: it holds an instance of the pet's
-    /// prefab as its child.
+    /// prefab as its child. It can optionally carry the animation state of a replaced instance over to
+    /// the instance that replaces it.
     /// </summary>
     public class TamagotchiVisual : MonoBehaviour
     {
@@ -15,6 +16,10 @@
         private TamagotchiID currentTamagotchiID;
         private CostumeItem currentCostume;
         private TamagotchiBehaviour tamagotchiBehaviour;
+
+        [SerializeField]
+        [Tooltip("When the pet or its costume changes, continue the base layer animation state the old instance was in instead of starting the new one from its default state.")]
+        private bool keepAnimationStateOnRebuild;
 
         public GameObject CurrentInstance
         {
@@ -42,7 +47,18 @@
         }
 
         /// <summary>
-        /// Shows the pet, making a new instance only when the pet or its costume changed.
+        /// Whether a new instance made for a changed pet or costume carries on the base layer animation
+        /// state, and how far along it was, of the instance it replaces.
+        /// </summary>
+        public bool KeepAnimationStateOnRebuild
+        {
+            get { return keepAnimationStateOnRebuild; }
+            set { keepAnimationStateOnRebuild = value; }
+        }
+
+        /// <summary>
+        /// Shows the pet, making a new instance only when the pet or its costume changed. With
+        /// <see cref="KeepAnimationStateOnRebuild"/> set, that new instance picks up the old one's state.
         /// </summary>
         public void Show(ITamagotchiWithCostume tamagotchiWithCostume, bool disableAudio)
         {
@@ -50,12 +66,25 @@
                 || currentTamagotchiID != tamagotchiWithCostume.TamagotchiID
                 || currentCostume != tamagotchiWithCostume.CostumeItem)
             {
+                bool hasSavedState = false;
+                int savedStateHash = 0;
+                float savedNormalizedTime = 0f;
+
                 // Only a shown pet is cleared: a subclass's Clear may stop what its first Show starts.
                 if (currentInstance != null)
                 {
+                    if (keepAnimationStateOnRebuild)
+                    {
+                        hasSavedState = TryGetAnimationState(out savedStateHash, out savedNormalizedTime);
+                    }
                     Clear();
                 }
                 SetInstance(CreateInstance(tamagotchiWithCostume), tamagotchiWithCostume.TamagotchiID, tamagotchiWithCostume.CostumeItem);
+
+                if (hasSavedState)
+                {
+                    RestoreAnimationState(savedStateHash, savedNormalizedTime);
+                }
             }
 
             tamagotchiBehaviour.SetAllowAudio(!disableAudio);
@@ -126,5 +155,43 @@
             instance.AddComponent<TamagotchiBehaviour>();
             return instance;
         }
+
+        /// <summary>
+        /// The state the current animator is in on its base layer, or the state it is moving into when
+        /// in a transition, with how far along it is.
+        /// </summary>
+        private bool TryGetAnimationState(out int stateHash, out float normalizedTime)
+        {
+            stateHash = 0;
+            normalizedTime = 0f;
+            Animator animator = Animator;
+            if (animator == null || !animator.isActiveAndEnabled || animator.runtimeAnimatorController == null)
+            {
+                return false;
+            }
+
+            AnimatorStateInfo info = animator.IsInTransition(0)
+                ? animator.GetNextAnimatorStateInfo(0)
+                : animator.GetCurrentAnimatorStateInfo(0);
+            stateHash = info.fullPathHash;
+            normalizedTime = info.loop ? Mathf.Repeat(info.normalizedTime, 1f) : Mathf.Clamp01(info.normalizedTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the current animator into a base layer state taken from the instance it replaced; a state
+        /// the new animator does not have is left alone, so it starts from its default state.
+        /// </summary>
+        private void RestoreAnimationState(int stateHash, float normalizedTime)
+        {
+            Animator animator = Animator;
+            if (animator == null || !animator.isActiveAndEnabled || animator.runtimeAnimatorController == null
+                || !animator.HasState(0, stateHash))
+            {
+                return;
+            }
+
+            animator.Play(stateHash, 0, normalizedTime);
+        }
     }
 }
